The six chilis of one cast each land at a random point around the caster, with no regard for where the earlier ones went. Two or three can come down almost on top of each other, leaving much of the pepper zone empty, so the same cast can feel strong or wasted by pure luck. Landing points within one cast should keep a reasonable distance from each other, scaled to the size of the zone. Where there is too little room, such as against the arena edge, every chili must still drop, as well separated as can be managed. Count and timing stay the same.

Each pass of the loop in DropChilis asks CombatEnemyUtil.GetRandomPositionAround for a point around the caster, using m_PepperZoneRadius, moves it to the nearest arena position if it falls outside, and spawns the chili FALLING_HEIGHT above it. Nothing in that sequence knows about the points chosen in earlier passes. Every draw is independent, so clumping is an ordinary result of the present lines and not a rare accident.

The arena correction makes it worse. When the caster stands near a wall, points that were well apart outside the arena can be pulled to nearly the same place on its edge. Any spacing test therefore has to look at the corrected point, not at the raw random one. That is why I want the draw, the correction and the test together in one helper, PickLandingPosition, with the loop simply taking the result.

To compare against earlier chilis I need their ground points. The mChilis list is tempting because it already holds every spawned effect, but those effects start ten units up, presumably move as they fall, and can go back to the pool. Their transforms are a poor record of where they were aimed. A local list of Vector3 in the coroutine is simpler: it starts empty for each cast, it needs no cleaning up in ManagePowerDone, and it holds exactly the points that were chosen.

The alternative I considered is a fixed layout, with one chili per sixty-degree slice around the caster. It guarantees spread, but it replaces the random pattern with a visible ring, and it still needs handling for slices that lie outside the arena. The caster can also move during the drop, since the position is read from mCaster.transform on every pass, and slices would then be measured from different centres. Redrawing a point that is too close keeps the random look and works in world space whatever the caster does.

The wanted distance is 0.4 of the zone radius. I tie it to the radius so that it follows the tuning data and not a fixed number of units. For a caster who stands still in the open, the five earlier points each block a circle of at most 0.16 of the zone area, so together they block at most 0.8 of it. There is always some free ground for the sixth chili. A ratio of 0.5 would raise that bound to 1.25 of the zone area, which would make the fallback a more frequent path.

The redraw has to be bounded, because near a corner there may be no point that satisfies the distance. I allow ten tries per chili, all within the same frame, and remember the candidate whose closest neighbour is farthest away. If none qualifies, that one is used. The loop therefore always gets a position and always spawns its chili, and the random delay and totalDelay are untouched. If draws are spread evenly over the disc, ten misses in a row for the sixth chili happen at most about one time in nine, and even then the result is the best of ten.

Take a radius of 5, which gives a wanted distance of 2, with earlier points at (0, 0, 0) and (3, 0, 0). Suppose the next draw is (0.5, 0, 0), inside the arena. The present lines accept it and two chilis land half a unit apart. With the new lines its closest distance is 0.5, so it is only remembered; if the following draw is (0, 0, 3), its closest distance is 3 and it is returned.

For the edge case, suppose a chili already landed at (4, 0, 1) on a wall, and the next raw point is corrected to (4, 0, 1.2). Today that is used as it is. In the new lines the distance is 0.2, so another point is drawn. If all ten corrected points end up between 0.2 and 1.5 away, the one at 1.5 is chosen.

The first chili has nothing to compare with, so the distance helper returns float.MaxValue and the first draw is accepted, just as now. I measure on the ground plane only, by zeroing the y offset, so that a height difference in the arena floor does not count as separation. One side effect is that a rejected draw probably consumes extra values from the shared random generator, which would matter only to something relying on a fixed seed.

A test should pin down that the first candidate is taken when the list is empty, that a point exactly at the wanted distance is accepted, that corrected positions are what gets compared, and that when every try is too close the most isolated candidate comes back. It should also confirm that six chilis still spawn with the caster pressed into a corner. Whether 0.4 feels right in play still has to be checked against the actual radius in the power data.

@@ -3,7 +3,8 @@
  * burned-enemy dictionary explode when they die. Cast fetches the typed data and hands
  * UnleashPower to the caster as a callback. UnleashPower attaches an aura and a loop sound to the
  * caster and starts DropChilis, which spawns the chilis one by one and gives each the shared chili
- * list, the shared burned-enemy dictionary and OnDeathReached. A death explosion damages every
+ * list, the shared burned-enemy dictionary and OnDeathReached. PickLandingPosition keeps the
+ * landing points of one cast apart when there is room for it. A death explosion damages every
  * targetable enemy near the dying one. ManagePowerDone stops spawning, explodes any enemies still
  * in the dictionary through FadeOutEnemiesEffect, and either pools or disarms the chilis depending
  * on whether the power was canceled.
@@ -23,6 +24,14 @@
     /// Each chili effect starts this many units above its ground point.
     /// </summary>
     const float FALLING_HEIGHT = 10f;
+    /// <summary>
+    /// Wanted distance between two landing points of one cast, as a share of the pepper zone radius.
+    /// </summary>
+    const float CHILI_SPACING_RATIO = 0.4f;
+    /// <summary>
+    /// Random points tried per chili before the most isolated of them is accepted.
+    /// </summary>
+    const int MAX_LANDING_TRIES = 10;
 
     /// <summary>
     /// Bounds, in seconds, of the random wait between two chili spawns.
@@ -97,6 +106,8 @@
     {
         float totalDelay = 0f;
         float randomDelay = 0f;
+        // Ground points already chosen in this cast, so later chilis can keep clear of them.
+        List<Vector3> landingPoints = new List<Vector3>(CHILI_NUMBER);
 
         // Fresh collections are made for each run, and all chilis from this cast share these two
         // instances.
@@ -113,13 +124,8 @@
 
         for (int i = 0; i < CHILI_NUMBER; i++)
         {
-            Vector3 pos = CombatEnemyUtil.GetRandomPositionAround(mCaster.transform, m_TypedPowerData.m_PepperZoneRadius);
-            // A point outside the arena is moved to the nearest arena position, so no chili lands
-            // out of bounds.
-            if (!MonoSingleton<CombatManager>.Instance.IsPositionInsideArena(pos))
-            {
-                pos = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(null, pos);
-            }
+            Vector3 pos = PickLandingPosition(landingPoints);
+            landingPoints.Add(pos);
             PlayingFX chili = PlayPowerFX(m_TypedPowerData.m_PepperFX, pos + Vector3.up * FALLING_HEIGHT, Vector3.zero, 0f, m_TypedPowerData.m_WaitingTimeFadeParticules);
             MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_TypedPowerData.m_FallingSFX, chili.transform);
             // totalDelay is the sum of all waits before this chili. With waits of 0.5 s and 0.3 s,
@@ -132,6 +138,50 @@
             // The wait after the sixth chili only delays the end of the coroutine.
             yield return new WaitForSeconds(randomDelay);
         }
+    }
+
+    Vector3 PickLandingPosition(List<Vector3> aTakenPoints)
+    {
+        float wantedSpacing = m_TypedPowerData.m_PepperZoneRadius * CHILI_SPACING_RATIO;
+        Vector3 bestPos = Vector3.zero;
+        float bestDistance = -1f;
+
+        for (int i = 0; i < MAX_LANDING_TRIES; i++)
+        {
+            Vector3 pos = CombatEnemyUtil.GetRandomPositionAround(mCaster.transform, m_TypedPowerData.m_PepperZoneRadius);
+            // A point outside the arena is moved to the nearest arena position, so no chili lands
+            // out of bounds. The spacing is checked after that move.
+            if (!MonoSingleton<CombatManager>.Instance.IsPositionInsideArena(pos))
+            {
+                pos = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(null, pos);
+            }
+
+            float distance = GetDistanceToClosest(pos, aTakenPoints);
+            if (distance >= wantedSpacing)
+            {
+                return pos;
+            }
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestPos = pos;
+            }
+        }
+
+        // No try was far enough from the others, so the most isolated one is used.
+        return bestPos;
+    }
+    float GetDistanceToClosest(Vector3 aPos, List<Vector3> aPoints)
+    {
+        // Height is ignored. With no points yet, the result is float.MaxValue.
+        float closest = float.MaxValue;
+        for (int i = 0; i < aPoints.Count; i++)
+        {
+            Vector3 offset = aPoints[i] - aPos;
+            offset.y = 0f;
+            closest = Mathf.Min(closest, offset.magnitude);
+        }
+        return closest;
     }
 
     void OnDeathReached(CharacterController aEnemy)
